The test for a CRC mismatch in `ArchiveItem.Write()` checks less than its comment promises. It says `Write()` must refuse to make the copy, but it only checks the exception text. A `Write()` that writes the copy and then throws would still pass. Nothing checks the matching case either, so a `Write()` that always reports a mismatch would also pass. The temp files are deleted only when every assertion succeeds, so a failing run leaves them behind. The tests should pin down both outcomes of the CRC check and always clean up.

The present `WriteCRCMismatch` test creates a temp file holding "123456789". It builds an item whose CRC is 0xCBF43927, one above the CRC-32 of that text, and expects `item.Write(data,copy)` to throw an exception with the message "Library.ArchiveItem.Write() - CRC mismatch". It then deletes both paths. Its comment says `Write()` must refuse to make the copy, but the only thing asserted is the exception. Nothing looks at the copy path afterwards.

Two different broken versions of `Write()` would pass this test. One copies the data to the target, finds the CRC wrong at the end and throws, leaving a copy the caller was told does not exist. The other throws the mismatch error whatever the CRC is. In the first case the present test deletes the copy itself, which hides the leftover file instead of reporting it. The second case is not covered at all, because no test in the class ever calls `Write()` with the right CRC.

The cleanup is also fragile. The two `File.Delete` calls come after the assertions. If `Assert.Throws` or `Assert.Equal` fails, xUnit unwinds past them and both the data file and any copy stay in the temp folder. That is a real defect for a test that exists to catch `Write()` misbehaving: the run that finds the bug is the run that leaks files.

I'll make three connected changes. First, a small helper that creates the data file with the known text, derives the copy path beside it, and makes sure nothing exists at that path yet. Second, a second helper that deletes both. Third, the mismatch test rewritten to do its work inside try/finally and to assert that no file exists at the copy path after the exception. I'll also add a matching test that uses 0xCBF43926, calls `Write()`, and checks that the copy holds "123456789".

I could keep each test self-contained and repeat the `GetTempFileName`, `WriteAllText` and delete lines in both. The two tests need exactly the same setup, though. The data text and its CRC must agree in both, and keeping that pairing in one place with the CRC value in its comment makes it harder to drift. Deleting the copy path inside the helper matters for the new `Assert.False(File.Exists(copy))`. Without it, a file left at that path by something else would make the assertion fail for a reason unrelated to `Write()`. `File.Delete` on a path that does not exist does nothing, so the extra call is harmless in the normal case.

Here is the mismatch case on the current lines. The data is "123456789" and the item CRC is 0xCBF43927. If `Write()` streams the file out and then throws, the test sees the right message and passes, and its own cleanup removes the copy. With the new lines the same run fails at `Assert.False(File.Exists(copy))`, and the finally block still removes both files. If `Write()` checks before writing, as the comment intends, nothing exists at the copy path and the test passes as before.

Here is the matching case. The data is "123456789" and the item CRC is 0xCBF43926, the value `MarkupRoundTrip` already uses as the CRC-32 of that text. Today nothing runs this path. With the new test, a `Write()` that always throws fails it with the mismatch exception. A correct one produces a copy whose text reads back as "123456789". `File.WriteAllText` with the default encoding writes no byte order mark, so the file holds exactly the nine ASCII bytes the CRC refers to, and `File.ReadAllText` gives the same string back.

The matching test asserts only the content of the copy. `Write()` probably also applies the item's `DateCreate` and `DateWrite` to the copy, but I'd have to check that before relying on it. Asserting file times would also tie the test to file system precision, which is unrelated to the CRC check. The `Item` helper already gives whole-second dates, so if `Write()` does apply them, the values are valid.

I'll keep the existing message check exactly as it is, character for character, since the task is to sharpen the test and not loosen it. The 0xCBF43927 comment stays, extended to say what "refuse to make the copy" means in checkable terms: the error comes out and no file is left at the copy path. The new test gets a summary explaining why it exists. Without it, the mismatch test on its own could pass against a `Write()` that always refuses.

I'll follow the file's layout: tabs, the `name (args)` spacing the helpers use, and closing braces of inner blocks indented with their body, as the `for` loop in `MarkupRoundTrip` shows. Both helpers are static and private, like `Item`, so nothing outside the class is affected. No new import is needed, since `File` and `Path` come from `System.IO`, which is already imported.

The other tests do not change. Markup round trip, broken markup and sorting have nothing to do with `Write()`. Tying them to temp files would only slow them down.

@@ -22,6 +22,25 @@
 		r.DateWrite = new DateTime(2002,3,4,5,6,7);
 		r.CRC = crc;
 		return r;
+	}
+
+	/// <summary>
+	/// A temp file holding "123456789", whose CRC-32 is 0xCBF43926, and a copy path beside it where
+	/// no file exists yet.
+	/// </summary>
+	static string Data (out string copy)
+	{
+		string r = Path.GetTempFileName();
+		File.WriteAllText(r,"123456789");
+		copy = r + ".copy";
+		File.Delete(copy);
+		return r;
+	}
+
+	static void Clean (string data, string copy)
+	{
+		File.Delete(data);
+		File.Delete(copy);
 	}
 
 	[Fact]
@@ -85,15 +104,37 @@
 	[Fact]
 	public void WriteCRCMismatch()
 	{
-		string data = Path.GetTempFileName(), copy = data + ".copy";
-		File.WriteAllText(data,"123456789");
+		string copy, data = Data(out copy);
+		try {
+			// One above the CRC of "123456789", so Write() must refuse to make the copy: the error
+			// comes out and no file is left at the copy path.
+			ArchiveItem item = Item("a.txt",0xCBF43927);
+			Exception e = Assert.Throws<Exception>(() => item.Write(data,copy));
+			Assert.Equal("Library.ArchiveItem.Write() - CRC mismatch",e.Message);
+			Assert.False(File.Exists(copy));
+			}
+		finally {
+			Clean(data,copy);
+			}
+	}
 
-		// One above the CRC of "123456789", so Write() must refuse to make the copy.
-		ArchiveItem item = Item("a.txt",0xCBF43927);
-		Exception e = Assert.Throws<Exception>(() => item.Write(data,copy));
-		Assert.Equal("Library.ArchiveItem.Write() - CRC mismatch",e.Message);
-		File.Delete(data);
-		File.Delete(copy);
+	/// <summary>
+	/// The right CRC must let the copy through with the same content, so the mismatch test above
+	/// cannot pass just because Write() always refuses.
+	/// </summary>
+	[Fact]
+	public void WriteCRCMatch()
+	{
+		string copy, data = Data(out copy);
+		try {
+			ArchiveItem item = Item("a.txt",0xCBF43926);
+			item.Write(data,copy);
+			Assert.True(File.Exists(copy));
+			Assert.Equal("123456789",File.ReadAllText(copy));
+			}
+		finally {
+			Clean(data,copy);
+			}
 	}
 
 //--- Class end ---
